CreatePublicCertificate reads the same request fields in two places, and those places do not always agree. The common name is trimmed and lower-cased twice. The challenge type is read one way for the wildcard check and parsed another way for the stored certificate. A value such as " http01" with surrounding spaces, or the numeric form of Http01, passes the wildcard check but is still stored as HTTP-01. The two failure handlers also repeat the same mark-as-Failed steps. The handler should read each request field once, so the wildcard guard and the saved certificate always agree. Every other response and status should stay the same.

Today the handler normalises the common name inline twice. The first time is inside `allIdentifiers`, where it feeds the wildcard check. The second time is in the `PublicCertificate` initializer, where it becomes the stored name. Both spell out `req.CommonName.Trim().ToLowerInvariant()`, so the two values match today. Still, nothing ties them together, and a later change to one copy would let the checked name and the stored name drift apart. I want a single `commonName` local that both places use.

The challenge type has a real mismatch. The wildcard guard sets `isHttp01` with `string.Equals(req.ChallengeType, nameof(AcmeChallengeType.Http01), StringComparison.OrdinalIgnoreCase)`, which is an exact name match that only ignores case. The value that actually goes on the certificate comes from `Enum.TryParse<AcmeChallengeType>(req.ChallengeType, true, ...)`. That parser is more lenient. It allows blanks around the name, and it also accepts the numeric form of an enum value. Any input that only the parser accepts as HTTP-01 slips past the guard and is then saved as `AcmeChallengeType.Http01`.

Here is a concrete case. `CommonName` is "*.Example.com" and `ChallengeType` is " http01". Under the present lines, `wildcards` holds "*.example.com". The `string.Equals` comparison fails because of the leading space, so `isHttp01` is false and the 400 is skipped. The parser then trims the value and yields Http01. A Pending record is saved with HTTP-01 for a wildcard, and the handler calls `acme.CreateOrderAsync`. That order probably fails at the CA, which leaves a Failed record and a 502 where the guard meant to give a clear 400. Under the new lines, the same input parses to Http01 first. `isHttp01` is true, the handler returns the "HTTP-01 cannot validate a wildcard domain" problem with 400, and nothing is saved.

For ordinary input nothing changes. With "*.example.com" and "http01", both versions return 400 with the same detail text. With "dns01", or a null or unrecognised challenge type, both versions go on to save. The parser returns false for null and for unknown names, so the fallback to `AcmeChallengeType.Dns01` still applies, and Dns01 is not Http01. So the only behaviour callers can notice is that HTTP-01 spellings the parser already accepted are now refused for wildcards too.

I parse once, near the top, with the same `Enum.TryParse` call and the same fallback, and then compare the result with `AcmeChallengeType.Http01`. The other option would be to make the storing side as strict as the guard. That would change which challenge type gets stored for inputs that work fine today, such as a numeric value or a padded "dns01". Making the guard read the parsed value is the smaller change, and it leaves storage exactly as it is. I move the key algorithm parse up next to it with its `KeyAlgorithm.EcdsaP256` fallback unchanged. That keeps the two parses and their comment together. It changes nothing, because parsing has no side effects and the value is only used for the certificate.

With both values parsed before construction, the four assignments after the initializer (`ChallengeType`, `CertKeyAlgorithm`, `RenewalTriggerDays`, and `Status` as Pending) can move into the object initializer. They are already set through ordinary setters after construction, so the initializer accepts them. The resulting object is the same: same common name, SANs, provider, account id, DNS provider id, challenge type, key algorithm, a renewal window of `req.RenewalTriggerDays ?? 30`, and Pending status. It is saved at the same point, before the CA is contacted. The comment about saving as Pending before contacting the CA moves with that code. The comment about the fallbacks moves up to the parse lines, so neither comment ends up describing code that has gone.

The two catch blocks both set `PublicCertificateStatus.Failed`, call `repo.UpdateAsync(cert, ct)` and build a 502 problem from `ex.Message`. Only the title and the logging differ. I add a local function declared right after the save. It captures `cert`, `repo` and `ct`, marks the record Failed, updates it and returns the problem with the title it is given. Each catch then becomes a single return of that call. The `AcmeException` block still logs nothing and passes "ACME order failed". The general block still calls `logger.LogError` with the same message template before passing "Certificate order failed". Their comments remain accurate. The old line saying both catch blocks update the same record now sits next to the helper, in reworded form.

I keep the two catch clauses instead of merging them into one `catch (Exception ex)` with a type test. Keeping them preserves the existing precedence, and it keeps the "CA errors are not logged here" decision visible where the exception is caught. An exception filter would also work, but it would mix the logging decision into the catch clause and make that difference harder to see.

Three edge cases need attention. A null `CommonName` would throw at `.Trim()` in both versions. Today it throws while building `allIdentifiers`, and with the local it throws one statement earlier, still before any save, so the outcome does not change. A null `req.ChallengeType` still gives Dns01. A null `req.KeyAlgorithm` still gives EcdsaP256. The 402 license check and the account checks come first and are untouched, so they still run in the same order before any parsing matters.

Nothing outside this handler depends on what changes. `SignCsrRequest` and `PagedResult<T>` are used by other endpoint files, for example the sign-csr route and the paged listings, and I leave them, `SuspendRequest` and `RevokeRequest` exactly as they are. `SendTestEmail` is unrelated and stays as it is. The handler's signature is unchanged, so the route that binds it needs nothing new.

Tests should pin down the newly aligned case. A wildcard common name with " http01" should return 400 and `SaveAsync` should never be called. Existing cases should keep passing. "http01" with a wildcard returns 400. "dns01" with a wildcard saves a Pending record whose `ChallengeType` is Dns01. An unknown challenge type stores Dns01, and an unknown key algorithm stores EcdsaP256. A missing renewal window stores 30. For failures, an `AcmeException` from `CreateOrderAsync` should produce a 502 titled "ACME order failed", with `UpdateAsync` called once on a Failed record and no error logged. An `InvalidOperationException` should produce a 502 titled "Certificate order failed", with one error logged and the same single update.

@@ -85,12 +85,19 @@
             .Select(d => d.Trim().ToLowerInvariant())
             .ToList();
 
-        // The common name is normalised the same way and placed first, so the wildcard check
-        // covers it as well as the SANs.
-        var allIdentifiers = new[] { req.CommonName.Trim().ToLowerInvariant() }.Concat(sans).ToList();
+        // The common name is normalised once, the same way as the SANs, and placed first, so the
+        // wildcard check covers it and the certificate below stores the very same value.
+        var commonName = req.CommonName.Trim().ToLowerInvariant();
+        var allIdentifiers = new[] { commonName }.Concat(sans).ToList();
         var wildcards = allIdentifiers.Where(d => d.StartsWith("*.", StringComparison.Ordinal)).ToList();
-        // The match against the enum name ignores case, so "http01" counts as HTTP-01.
-        var isHttp01 = string.Equals(req.ChallengeType, nameof(AcmeChallengeType.Http01), StringComparison.OrdinalIgnoreCase);
+
+        // The challenge type and key algorithm are parsed once, ignoring case. An unknown
+        // challenge type falls back to Dns01 and an unknown key algorithm to EcdsaP256. The
+        // wildcard check reads the same parsed value that is stored, so every spelling accepted
+        // as HTTP-01 for the order is also refused for a wildcard.
+        var challengeType = Enum.TryParse<AcmeChallengeType>(req.ChallengeType, true, out var parsedChallenge) ? parsedChallenge : AcmeChallengeType.Dns01;
+        var keyAlgorithm = Enum.TryParse<KeyAlgorithm>(req.KeyAlgorithm, true, out var parsedKey) ? parsedKey : KeyAlgorithm.EcdsaP256;
+        var isHttp01 = challengeType == AcmeChallengeType.Http01;
 
         // HTTP-01 proves control of a single specific hostname and cannot validate a wildcard;
         // reject the combination up front with a clear reason before any order is created.
@@ -100,25 +107,31 @@
                 statusCode: StatusCodes.Status400BadRequest,
                 title: "HTTP-01 cannot validate a wildcard domain");
 
+        // The certificate is saved as Pending before the CA is contacted, so a record exists even
+        // if ordering fails. A missing renewal window becomes 30 days.
         var cert = new PublicCertificate
         {
-            CommonName = req.CommonName.Trim().ToLowerInvariant(),
+            CommonName = commonName,
             SubjectAlternativeNames = sans,
             RenewalProvider = PublicCaRenewalProvider.LetsEncrypt,
             AcmeAccountId = req.AcmeAccountId,
-            DnsProviderId = req.DnsProviderId
+            DnsProviderId = req.DnsProviderId,
+            ChallengeType = challengeType,
+            CertKeyAlgorithm = keyAlgorithm,
+            RenewalTriggerDays = req.RenewalTriggerDays ?? 30,
+            Status = PublicCertificateStatus.Pending
         };
+        await repo.SaveAsync(cert, ct);
 
-        // An unknown challenge type falls back to Dns01 and an unknown key algorithm to EcdsaP256. A
-        // missing renewal window becomes 30 days.
-        cert.ChallengeType = Enum.TryParse<AcmeChallengeType>(req.ChallengeType, true, out var challengeType) ? challengeType : AcmeChallengeType.Dns01;
-        cert.CertKeyAlgorithm = Enum.TryParse<KeyAlgorithm>(req.KeyAlgorithm, true, out var keyAlgorithm) ? keyAlgorithm : KeyAlgorithm.EcdsaP256;
-        cert.RenewalTriggerDays = req.RenewalTriggerDays ?? 30;
+        // Both catch blocks mark this same record Failed and answer 502 with the exception's
+        // message; only the title and the logging differ between them.
+        async Task<IResult> MarkFailedAsync(Exception ex, string title)
+        {
+            cert.Status = PublicCertificateStatus.Failed;
+            await repo.UpdateAsync(cert, ct);
 
-        // The certificate is saved as Pending before the CA is contacted, so a record exists even
-        // if ordering fails. Both catch blocks update this same record.
-        cert.Status = PublicCertificateStatus.Pending;
-        await repo.SaveAsync(cert, ct);
+            return Results.Problem(ex.Message, statusCode: 502, title: title);
+        }
 
         try
         {
@@ -135,10 +148,7 @@
         catch (AcmeException ex)
         {
             // CA errors are not logged here; their message goes back to the caller with 502.
-            cert.Status = PublicCertificateStatus.Failed;
-            await repo.UpdateAsync(cert, ct);
-
-            return Results.Problem(ex.Message, statusCode: 502, title: "ACME order failed");
+            return await MarkFailedAsync(ex, "ACME order failed");
         }
         catch (Exception ex)
         {
@@ -146,10 +156,7 @@
             // gets 502.
             logger.LogError(ex, "Public certificate order for '{CommonName}' failed before an ACME order existed; marking Failed.", cert.CommonName);
 
-            cert.Status = PublicCertificateStatus.Failed;
-            await repo.UpdateAsync(cert, ct);
-
-            return Results.Problem(ex.Message, statusCode: 502, title: "Certificate order failed");
+            return await MarkFailedAsync(ex, "Certificate order failed");
         }
     }
 }
